`DoubleToScaledDouble` can only multiply, so it always maps zero to zero. A binding between units whose zero points differ, such as Celsius shown as Fahrenheit, therefore needs another converter. Let users set an `Offset` on the converter, in units of the converted result, that shifts the scaled value. Two-way bindings must undo the shift as well as the scaling. Converters that leave `Offset` unset must give exactly the results they give today.

Today `Convert` returns the bound double times `ScaleFactor`, and `ConvertBack` returns the target double divided by it. That covers unit prefixes and sign flips, but any finite factor maps 0 to 0. A relation of the form "factor times value plus constant" cannot be expressed, whatever `ScaleFactor` is set to. The class already owns both directions of the mapping, so the missing constant belongs here.

I will add a settable `Offset` property beside `ScaleFactor`, with the default of 0.0 that an auto-property already has. I considered taking the offset from the `parameter` argument, but the comment in `Convert` says that argument is ignored. Giving it a meaning could change bindings that happen to pass something there. A property also works both in XAML and in an object initializer, in the same way as `ScaleFactor`, so a further constructor overload is not needed.

The order of operations has to be fixed, because shifting before scaling gives a different result from shifting after it. I define `Offset` in units of the converted result: `Convert` scales and then adds, while `ConvertBack` subtracts and then divides. With `ScaleFactor` 1.8, a source value of 100 gives 180 under the present code. With `Offset` 32 it will give 212, and converting 212 back subtracts 32 to get 180 and divides by 1.8 to get 100. With `ScaleFactor` 1000 and no offset, 2.5 still becomes 2500 and 2500 still becomes 2.5.

Existing callers need care over one floating-point detail. The guideline manager builds the converter with a factor of -1 for its overhang bindings, so a source value of 0 yields -0.0. Adding 0.0 to -0.0 gives 0.0, which would be a small but real difference for code that never sets an offset. `Convert` therefore returns the scaled value untouched when `Offset` is zero. `ConvertBack` needs no such branch, because subtracting the default 0.0 leaves every double as it is, including -0.0.

Some limits remain. A `ScaleFactor` of 0 still cannot be inverted: `ConvertBack` gives an infinity, or NaN, but the NaN case moves from a value of 0 to a value equal to `Offset`. An offset much larger than the scaled value costs precision in the addition, so the round trip holds only up to rounding, and both properties have to be finite for it to hold at all. The header comment describes only the factor and promises a plain round trip, so it has to be rewritten, and so do the comments in both methods. The external documentation entries for the two methods probably mention scaling only, and that still has to be checked separately.

Tests should pin down the 100 to 212 conversion and its inverse with 1.8 and 32, which also fixes the order of operations. They should check that a factor of -1 without an offset still turns 0 into -0.0, comparing the sign bit because ordinary equality treats both zeros as equal. One more case should change `Offset` between two calls on the same instance and expect the second call to use the new value.

@@ -1,9 +1,10 @@
 /*
- * Scales a double by ScaleFactor for WPF data binding: Convert multiplies the bound value by the
- * factor and ConvertBack divides by it, so a value round-trips when the factor is nonzero and
- * finite. The parameterless constructor uses a factor of 1.0, which leaves values unchanged.
- * ScaleFactor is a plain settable property, so a change takes effect on the next conversion in
- * either direction.
+ * Maps a double linearly for WPF data binding: Convert multiplies the bound value by ScaleFactor
+ * and then adds Offset; ConvertBack subtracts Offset and then divides by ScaleFactor. A value
+ * round-trips, up to floating-point rounding, when both are finite and the factor is nonzero.
+ * The parameterless constructor uses a factor of 1.0, which leaves values unchanged while Offset
+ * keeps its default of 0.0. ScaleFactor and Offset are plain settable properties, so a change to
+ * either one takes effect on the next conversion in either direction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,22 +35,34 @@
         /// <include file='..\..\Documentation\DocExamples.xml' path='DocExamples/Property[@name="DoubleToScaledDoubleScaleFactor"]/*' />
         public double ScaleFactor { get; set; }
 
+        /// <summary>
+        /// Gets or sets the amount that Convert adds after scaling and that ConvertBack subtracts
+        /// before dividing. It is in the units of the converted result. The default is 0.0, which
+        /// gives plain scaling.
+        /// </summary>
+        public double Offset { get; set; }
+
         /// <include file='..\..\Documentation\DocExamples.xml' path='DocExamples/Method[@name="DoubleToScaledDoubleConvert"]/*' />
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The contract still holds if convert returns null.")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Example: with ScaleFactor 1000, a source value of 2.5 is shown as 2500; targetType,
+            // Example: with ScaleFactor 1000 and Offset 0, a source value of 2.5 is shown as 2500;
+            // with ScaleFactor 1.8 and Offset 32, a source value of 100 is shown as 212. targetType,
             // parameter and culture are ignored.
-            return value.AssertType<double>() * this.ScaleFactor;
+            double scaled = value.AssertType<double>() * this.ScaleFactor;
+
+            // Adding 0.0 would turn a scaled value of -0.0 into 0.0, so a zero offset is skipped.
+            return this.Offset == 0.0 ? scaled : scaled + this.Offset;
         }
 
         /// <include file='..\..\Documentation\DocExamples.xml' path='DocExamples/Method[@name="DoubleToScaledDoubleConvertBack"]/*' />
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The contract still holds if convert returns null.")]
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Undoes Convert, so 2500 with ScaleFactor 1000 gives back 2.5; with a factor of 0 the
-            // double division yields an infinity, or NaN for 0.
-            return value.AssertType<double>() / this.ScaleFactor;
+            // Undoes Convert in reverse order, so 212 with ScaleFactor 1.8 and Offset 32 gives back
+            // 100; with a factor of 0 the double division yields an infinity, or NaN for a value
+            // equal to Offset.
+            return (value.AssertType<double>() - this.Offset) / this.ScaleFactor;
         }
     }
 }
